The bubble skill depends on several scene objects: a "Filled" image on itself, plus "Skill/SkillFilled", "Skill/Text" and "Skill/Particle System" under the Canvas. When one of them is missing, the skill fails with a bare NullReferenceException. A missing particle system at the end of the cooldown also leaves the skill button disabled for good. The skill should report exactly which pieces are missing, stay harmlessly inert when it cannot run, and still finish its cooldown when only the effect is absent.

Today Start chains each lookup straight into GetComponent, for example transform.Find("Filled").GetComponent<Image>() and GameObject.Find("Canvas").transform.Find("Skill/Text").GetComponent<Text>(). Any missing object makes it throw a NullReferenceException that names nothing. The rest of Start is then skipped, so some fields are left set and others null. Take a Canvas that has no Skill/Text. filled and filled2 are found and hidden, then Start throws. The first tap still runs ChangeForm, and three seconds later EndBubble starts the cooldown. After that, Update throws on SkillColdText.text every frame.

EndSkillCold has a worse failure. It sets the button interactable, then calls Find("Particle System").GetComponent<ParticleSystem>().Play(true). If the particle object is absent, that throws before the sound plays and before UserFace.instance.skillGo's Button is enabled again. ChangeForm had disabled that Button, so the skill can never be triggered again.

For setup, I want to resolve every lookup first and only then decide. The Canvas is found once, and each path is kept as a Transform that may be null. I collect the names of the missing pieces into a single message: "Filled(Image) under" plus the object name, "Canvas", "Canvas/Skill/SkillFilled(Image)" and "Canvas/Skill/Text(Text)". I log it once with Debug.LogError, passing the component as context so the editor highlights the object. Only a fully successful Start sets a new ready flag. ChangeForm and EndBubble return early without it, so isStart and isStartSkillCold are never set. Update then reaches no null field and keeps only its position tracking.

I considered setting enabled = false instead of adding a flag. Disabling does not stop the button from calling ChangeForm, and EndBubble is public and probably called from elsewhere too, so I would still need guards there. It would also change whether Update runs. A private flag keeps the guard explicit and leaves Update alone. Because the button is wired straight to ChangeForm, a tap on a broken scene now does nothing instead of throwing.

For the particle effect, the better behaviour is to degrade gracefully, not to fail. I look up the particle system and play it only if it exists. Otherwise I log a warning that the cooldown finished without the effect. The sound, the restored Button and the rest of EndSkillCold still run in their current order. Take a level whose Skill button has no "Particle System" child. Today the thirty-second cooldown (fifteen on level 10) ends in an exception and the skill stays dead. With the guard, the same scene gives one warning, plays "SkillFinish" and re-enables the button.

Behaviour in a complete scene must stay exactly as it is: the same hidden images, the same empty text and the same effect at the end. A test should pin down a scene with everything present against one missing Skill/Text. The first should behave as today. The second should log one error naming "Canvas/Skill/Text(Text);", ignore ChangeForm and never start a cooldown. A third case with the particle child removed should still end with the skill Button enabled.

@@ -16,6 +16,8 @@
     float skillCold = 30;
     public float preSkillCold;
     Text SkillColdText;
+    // False when Start could not find the fill images or the countdown text; the skill then stays inert.
+    bool isReady;
     // Use this for initialization
     void Start()
     {
@@ -25,12 +27,34 @@
         else
             preSkillCold = 30;
         skillCold = preSkillCold;
-        filled = transform.Find("Filled").GetComponent<Image>();
+        GameObject canvasGo = GameObject.Find("Canvas");
+        Transform filledTr = transform.Find("Filled");
+        Transform filled2Tr = canvasGo != null ? canvasGo.transform.Find("Skill/SkillFilled") : null;
+        Transform textTr = canvasGo != null ? canvasGo.transform.Find("Skill/Text") : null;
+        filled = filledTr != null ? filledTr.GetComponent<Image>() : null;
+        filled2 = filled2Tr != null ? filled2Tr.GetComponent<Image>() : null;
+        SkillColdText = textTr != null ? textTr.GetComponent<Text>() : null;
+        string missing = string.Empty;
+        if (filled == null)
+            missing += " Filled(Image) under " + name + ";";
+        if (canvasGo == null)
+            missing += " Canvas;";
+        else
+        {
+            if (filled2 == null)
+                missing += " Canvas/Skill/SkillFilled(Image);";
+            if (SkillColdText == null)
+                missing += " Canvas/Skill/Text(Text);";
+        }
+        if (missing.Length > 0)
+        {
+            Debug.LogError("SkillImage: bubble skill disabled, missing" + missing, this);
+            return;
+        }
         filled.gameObject.SetActive(false);
-        filled2 = GameObject.Find("Canvas").transform.Find("Skill/SkillFilled").GetComponent<Image>();
         filled2.gameObject.SetActive(false);
-        SkillColdText = GameObject.Find("Canvas").transform.Find("Skill/Text").GetComponent<Text>();
         SkillColdText.text = string.Empty;
+        isReady = true;
     }
 
     /// <summary>
@@ -38,6 +62,8 @@
     /// </summary>
     public void ChangeForm()
     {
+        if (!isReady)
+            return;
         if (!LevelController.instance.isLive)
             return;
         if (!LevelController.instance.CanMove)
@@ -90,6 +116,8 @@
 
     public void EndBubble()
     {
+        if (!isReady)
+            return;
         filled.gameObject.SetActive(false);
         isStart = false;
         filled.gameObject.SetActive(false);
@@ -107,7 +135,12 @@
         isStartSkillCold = false;
         SkillColdText.text = string.Empty;
         filled2.transform.parent.GetComponent<Button>().interactable = true;
-        filled2.transform.parent.Find("Particle System").GetComponent<ParticleSystem>().Play(true);
+        Transform particleTr = filled2.transform.parent.Find("Particle System");
+        ParticleSystem particle = particleTr != null ? particleTr.GetComponent<ParticleSystem>() : null;
+        if (particle != null)
+            particle.Play(true);
+        else
+            Debug.LogWarning("SkillImage: no ParticleSystem at Canvas/Skill/Particle System, cooldown finished without effect", this);
         AudioControler.instance.PlaySound("SkillFinish");
         UserFace.instance.skillGo.GetComponent<Button>().enabled = true;
 
